The partner action table can only be queried by id or by whole group. Partner action selection needs the rows of a group that carry a given tally id and whose lt..gt range holds a count, so every caller fetches the whole group and repeats the tally match and both bound checks by hand. The table should answer that question itself: the rows of a group for one tally id, and the rows whose range holds a value with both ends included. Ids that cannot occur in the table should give empty results rather than stray matches, and reloading must not leave stale answers behind.

Today the master class offers two ways in. GetById binary-searches the records array, and GetListByGroupId scans the whole array once for a group id and caches the resulting list in recordsByGroupId. Both LoadBinary and Unload clear that dictionary, so a reload never serves lists built from older records. Nothing in the class knows about tallyId, lt or gt, although those fields are what partner action selection actually filters on.

I know the selecting code walks a bigdata list and, for each row, checks that data.tallyId matches a saved tally and that data.lt <= j + 1 && j + 1 <= data.gt. So the meaning of lt and gt is fixed by use: an inclusive lower and upper bound on a count. That comparison lives outside the table, where it has to be written again at every place that selects a row, and it is easy to get one end of it wrong.

I want two queries and one helper on the row. The row gets IsInRange(int value), true when lt <= value && value <= gt. Putting it on PartnerActionBigdataData keeps the bound rule next to the byte fields it reads. The master gets GetListByGroupIdAndTallyId, which narrows a group to one tally id, and GetListInRange, which narrows that further to rows whose range holds a value.

The tally list is worth caching the same way the group list is, because a group is asked about repeatedly while a partner acts, and the tally match does not change between loads. I build it from GetListByGroupId rather than from records directly. That reuses the already cached group list, keeps file order, and means a group is scanned over the full array at most once no matmatter how many tally ids are asked for. The cache is a second dictionary, recordsByGroupAndTallyId, and it has to be cleared at exactly the two points where recordsByGroupId is cleared, in LoadBinary and in Unload, or a reload would hand out lists pointing at discarded records.

For the key I combine both ids into one int, groupId shifted left by 16 and or-ed with tallyId. That is unique only while both values fit in 16 bits. Since groupId and tallyId are stored as ushort, no record can carry a value outside 0 to 65535, so any argument outside that range can match nothing. I check for that first and return a fresh empty list without touching either cache. Without the check, a tallyId of 65536 would collide with the key of tally 0 in group id groupId | 1, and a negative group id would still be scanned and cached by GetListByGroupId to no purpose. A groupId of 32768 or more makes the shifted key negative, which is fine for a dictionary key, and a shift never raises an overflow exception, so no unchecked block is needed.

The range query deliberately does not cache. The value is a running count, so caching per value would grow without bound for little gain, and the filtering pass over an already narrowed tally list is short. Because it builds a new list on every call, callers may sort or remove from it without corrupting anything. That differs from the cached lists, which are shared; I say so in the comments on both methods so nobody mutates a cached list thinking it is a copy.

An alternative the code suggests is to keep one dictionary keyed by group and have callers filter, which is what happens now. That leaves the bound rule duplicated and gives no help to later code. Another is to sort each group by lt and binary-search the range, but ranges may overlap, the lists are small, and sorting would change the file order the selecting code probably relies on for its lottery index. A linear filter keeps order and is plainly correct.

As an example, take a group 7 with rows in file order: id 10 with tallyId 2, lt 1, gt 2; id 11 with tallyId 2, lt 3, gt 5; id 12 with tallyId 4, lt 1, gt 9. Today the only thing the table can say is GetListByGroupId(7), which returns all three rows, and the caller must test tally and bounds itself. With the new lines, GetListByGroupIdAndTallyId(7, 2) returns ids 10 and 11 in that order and caches them under key 7 << 16 | 2, which is 458754. GetListInRange(7, 2, 5) returns only id 11, because 3 <= 5 and 5 <= 5 while id 10 stops at 2; GetListInRange(7, 2, 6) returns an empty list, since 6 exceeds gt 5. IsInRange on id 11 gives true for 3 and 5 and false for 2 and 6.

As a second example, GetListByGroupIdAndTallyId(7, 70000) returns an empty list and leaves both dictionaries untouched, whereas a naive key would have been 7 << 16 | 70000, which equals the key of group 7 with tally 4464 and could have returned a wrong cached list.

Nothing existing changes behaviour. GetById, GetListByGroupId, the load path, the field widths and the binary format stay exactly as they are, so the stored table is read the same way and every current caller gets what it gets today. The header comment at the top of the file describes the caching rules, so it needs updating to mention the tally lookups and that both caches are cleared on load and unload.

A test should pin down the inclusive ends of IsInRange at lt and at gt and one step outside each, the file order of the tally list, that a second call returns the same cached instance, that GetListInRange returns a different instance each call, that out-of-range ids give empty lists without caching, and that after LoadBinary with new data the tally query reflects the new records rather than the old ones. An unknown but valid group id should give an empty list, mirroring GetListByGroupId.

@@ -1,7 +1,8 @@
 /*
- * Loads partner action rows from a versioned binary table and serves them by id or grouped by
- * group id. GetById binary-searches records. GetListByGroupId scans all records once per group id
- * and caches the list; LoadBinary and Unload clear the cache.
+ * Loads partner action rows from a versioned binary table and serves them by id, grouped by
+ * group id, or narrowed to one tally id within a group. GetById binary-searches records.
+ * GetListByGroupId scans all records once per group id and caches the list; the tally lookups
+ * build on that list and cache per group and tally pair. LoadBinary and Unload clear both caches.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,21 @@
 	public byte gt = 0;
 	public byte my = 0;
 	public ushort speakId = 0;
+
+	/// <summary>
+	/// True when value lies between lt and gt, both ends included.
+	/// </summary>
+	public bool IsInRange(int value)
+	{
+		return lt <= value && value <= gt;
+	}
 }
 
 public class MasterPartnerActionBigdataData
 {
 	public PartnerActionBigdataData[] records;
 	Dictionary< int, List<PartnerActionBigdataData> > recordsByGroupId = new Dictionary< int, List<PartnerActionBigdataData> >();
+	Dictionary< int, List<PartnerActionBigdataData> > recordsByGroupAndTallyId = new Dictionary< int, List<PartnerActionBigdataData> >();
 
 	public MasterPartnerActionBigdataData(){}
 
@@ -40,6 +50,7 @@
 	public bool LoadBinary(byte[] data)
 	{
 		recordsByGroupId.Clear();
+		recordsByGroupAndTallyId.Clear();
 		ByteArrayInputStream stream = new ByteArrayInputStream( data );
 		stream.ReadInt();
 
@@ -55,6 +66,7 @@
 	public void Unload()
 	{
 		recordsByGroupId.Clear();
+		recordsByGroupAndTallyId.Clear();
 		records = new PartnerActionBigdataData[0];
 	}
 
@@ -102,6 +114,47 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Records of one group that carry the given tally id, in file order. The list is cached per
+	/// group and tally pair and shared between callers; ids outside the ushort range match nothing
+	/// and give a fresh empty list that is not cached.
+	/// </summary>
+	public List<PartnerActionBigdataData> GetListByGroupIdAndTallyId(int groupId, int tallyId)
+	{
+		if( groupId < 0 || groupId > ushort.MaxValue || tallyId < 0 || tallyId > ushort.MaxValue )
+		{
+			return new List<PartnerActionBigdataData>();
+		}
+		int key = (groupId << 16) | tallyId;
+		List<PartnerActionBigdataData> list;
+		if( !recordsByGroupAndTallyId.TryGetValue( key, out list ) )
+		{
+			list = new List<PartnerActionBigdataData>();
+			List<PartnerActionBigdataData> groupList = GetListByGroupId( groupId );
+			for( int i=0; i<groupList.Count; ++i )
+			{
+				if( groupList[i].tallyId == tallyId ) list.Add( groupList[ i ] );
+			}
+			recordsByGroupAndTallyId.Add( key, list );
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Records of one group with the given tally id whose lt..gt range holds value, in file order.
+	/// A new list is built on every call, so callers may change it; no match gives an empty list.
+	/// </summary>
+	public List<PartnerActionBigdataData> GetListInRange(int groupId, int tallyId, int value)
+	{
+		List<PartnerActionBigdataData> candidates = GetListByGroupIdAndTallyId( groupId, tallyId );
+		var list = new List<PartnerActionBigdataData>();
+		for( int i=0; i<candidates.Count; ++i )
+		{
+			if( candidates[i].IsInRange( value ) ) list.Add( candidates[ i ] );
+		}
+		return list;
+	}
 }
 
 }
